A translatable constant takes its name from its literal alone, so nothing stops two different literals from ending up with the same name. When that happens, both constants sit in one list and a query that refers to the name cannot tell which text it means. Merging two lists has the same weakness. We want a way to obtain a constant whose name no other literal in the list uses, and a way to merge lists that resolves such clashes and tells the caller which names changed. Existing calls must keep their present names and results.

The constructor builds Name as Format.MakeIdentifier(literal) plus "_Localized" and stores the literal untouched in Value. Value is therefore exact, while Name is whatever survives being turned into an identifier. An identifier cannot carry spaces or punctuation, so MakeIdentifier probably maps several different literals to one result. Nothing in the constructor can notice this, because it sees one literal and knows of no other constants.

Merging does not notice it either. Equals demands that both Name and Value match, and MergeLists appends whatever is not already present by that rule. Two constants with the same Name and different Value are unequal, so both are kept. The rule is right for equality, but it leaves a list in which one name stands for two texts. The parser looks a literal up, constructs a constant when there is none, and takes its Name as replacement text, so the name is what ends up identifying the constant in the query.

Take the literals "Start date" and "Start-date", and suppose MakeIdentifier gives Start_date for both. Today each constructor call yields Start_date_Localized, and a list holding both has two entries under that name. With GetOrAddConstant, the first literal still gets Start_date_Localized, and the second finds that name taken and becomes Start_date_Localized_2. Asking for "Start-date" again returns the entry already in the list, so the number does not climb with repeated use.

The obvious alternative is to make every name unique by itself, for instance by appending a hash of the literal in the public constructor. That would need no list and no renaming on merge. It would also change the name of every constant, including the great majority that clash with nothing, and those names may well be relied on in generated code or translations. I prefer to leave the public constructor's result exactly as it is and to number a name only when a list shows that it is taken. A private constructor that also receives the list chains to the public one and then adjusts Name, so the derivation stays in one place.

Numbering starts at 2 and goes up until a name is free. A numbered name ends in a digit suffix while a name straight from the public constructor always ends in "_Localized", so a numbered name can never be mistaken for the plain name of some other literal. The only names it can meet are other numbered ones, and the loop steps past those.

Merging needs more care, because an inner list may have given a name to one literal while the outer list has given it to another. Silently renaming inside the existing MergeLists would be wrong: text already produced from the inner list would still carry the old name, and a caller who ignores the change would point at the wrong constant. So the two-argument form keeps its behaviour, and its comment now says that shared names are kept. A second form takes an out dictionary and reports each old name with its replacement. It resolves every incoming literal through GetOrAddConstant, which also means that a literal already in the target under another name is reused and not entered twice.

Replacements have to be applied in one pass. If the outer list has "Start date" plain and "Start-date" numbered, and the inner list has them the other way round, the result maps each name to the other. Replacing one after the other would turn both into the same name, so the comment on the new form says that they apply together. It also asks that names in the incoming list be distinct, since one old name cannot map to two new ones. Lists filled from empty through GetOrAddConstant meet that condition.

The parser still constructs its constants directly, so it gains nothing until it moves to the new calls. That is a separate step, and it still has to be checked where the inner query text can be rewritten from the reported names. Since the existing signatures stand, it can happen independently.

Tests should pin the public constructor's name for a plain literal, the numbered name for a second clashing literal, and the same instance coming back for a repeated literal. For merging, they should cover no clash with an empty dictionary, one clash with one entry, the swapped case above, and the two-argument form still keeping both clashing constants unchanged.

@@ -20,12 +20,19 @@
 
         /// <summary>
         /// Name is derived from the literal, so two constants built from the same literal compare
-        /// equal and MergeLists keeps only one of them.
+        /// equal and MergeLists keeps only one of them. Different literals may share a name;
+        /// GetOrAddConstant avoids that within a list.
         /// </summary>
         public QueryTranslatableConstant(string literal)
         {
             Name = Format.MakeIdentifier(literal) + "_Localized";
             Value = literal;
+        }
+
+        private QueryTranslatableConstant(string literal, List<QueryTranslatableConstant> list)
+            : this(literal)
+        {
+            Name = MakeUniqueName(list, Name);
         }
         
         /// <summary>
@@ -47,10 +54,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the constant of a literal, adding it to the list if it is not present. An added
+        /// constant gets a number after its name when another entry already uses that name.
+        /// </summary>
+        public static QueryTranslatableConstant GetOrAddConstant(List<QueryTranslatableConstant> list, string literal)
+        {
+            QueryTranslatableConstant constant = SearchConstant(list, literal);
+            if (constant == null)
+            {
+                constant = new QueryTranslatableConstant(literal, list);
+                list.Add(constant);
+            }
+            return constant;
+        }
         
         /// <summary>
         /// Appends only constants not already present, relying on Equals (Name and Value); entries
-        /// already duplicated in the target list stay.
+        /// already duplicated in the target list stay. Different literals sharing a name are all
+        /// kept under that name.
         /// </summary>
         public static void MergeLists(ref List<QueryTranslatableConstant> translatableConstants, List<QueryTranslatableConstant> toMerge)
         {
@@ -63,6 +86,24 @@
             }
         }
         
+        /// <summary>
+        /// Merges by literal and resolves name clashes. The renamed dictionary maps old names from
+        /// toMerge to the names to use instead; apply all replacements in one pass, as a new name
+        /// may also be an old one. Names within toMerge must be distinct.
+        /// </summary>
+        public static void MergeLists(ref List<QueryTranslatableConstant> translatableConstants, List<QueryTranslatableConstant> toMerge, out Dictionary<string, string> renamed)
+        {
+            renamed = new Dictionary<string, string>();
+            foreach (QueryTranslatableConstant d in toMerge)
+            {
+                QueryTranslatableConstant merged = GetOrAddConstant(translatableConstants, d.Value);
+                if (merged.Name != d.Name)
+                {
+                    renamed[d.Name] = merged.Name;
+                }
+            }
+        }
+
         public override bool Equals(object obj)
         {
             QueryTranslatableConstant c = obj as QueryTranslatableConstant;
@@ -74,5 +115,17 @@
             // Kept consistent with Equals: equal Name and Value give equal hash codes.
             return Name.GetHashCode() + Value.GetHashCode();
         }
+
+        private static string MakeUniqueName(List<QueryTranslatableConstant> list, string name)
+        {
+            string uniqueName = name;
+            int number = 2;
+            while (list.Exists(c => c.Name == uniqueName))
+            {
+                uniqueName = name + "_" + number;
+                number++;
+            }
+            return uniqueName;
+        }
     }
 }
